The native frequency estimated from a curve's display dates is often wrong. The smallest gap decides, so one stray date sets the result and a repeated date gives zero minutes. Months count month boundaries, so two dates a week apart across a month end read as monthly, and eighteen months read as yearly.

The estimate should follow the spacing most dates share, with ties going to the smaller gap, and ignore repeated dates. Month steps should reflect elapsed time, with 25 days or more, four-week gaps included, counting as months. Spacing under a minute should give no frequency.

`EstimateFrequency` sorts the display dates, takes the gap between each pair of neighbours and classifies only `diffs.Min()`. A single gap therefore decides the result, whatever the rest of the curve looks like. I see three separate weaknesses: how the gap is chosen, how its months are counted, and what happens when dates repeat.

Repeated dates are the plainest failure. Take first-of-month dates for January, February and March 2021, with the January date present twice. The repeated pair gives a gap with zero years, zero months and a zero span, and that gap is the minimum. It fails every whole-day test, fails the hour test, and ends as `Minutes` with a count of 0. That is not a usable frequency, and the existing comment even admits that a duplicate ends this way. Rows from different curves probably can share a display date, so this input is realistic.

The month count is the second weakness. `DateDiff.Subtract` looks only at the year and month fields, so it counts calendar boundaries rather than elapsed time. For 2021-01-29 and 2021-02-05, both Fridays, `Months` is 1 although the span is seven days, and the answer is Monthly 1. The opposite error exists too: 2021-01-01 to 2021-01-31 has `Months` 0, so a step of 30 days is reported as CalendarDays 30.

The third weakness is the use of the minimum itself. Suppose a monthly curve has dates on 2021-01-01, 02-01, 02-03, 03-01 and 04-01. The stray date on 3 February makes a two-day gap, none of the dates falls on a weekend, and the present code answers TradingDays 2. Three of the four gaps are about a month long, yet they have no influence.

I start by making the dates distinct before sorting. Every gap is then above zero, and the existing check on `orderedResult.Length` now also covers a list that holds one date several times. Such a list returns null instead of zero minutes. The continuation that stores the result already treats a null `Result` as a completed estimate, so no new state is needed there, only a more exact comment.

For the month count, I divide the elapsed days by the average month length and round, but only from 25 days upwards. Steps of one, two and three weeks are 7, 14 and 21 days, so they stay below that limit. The shortest calendar month is 28 days, which leaves a few days of room for dates moved by weekends or holidays. Rounding also stays correct over long gaps: 365 days divided by about 30.44 is 11.99, which becomes 12.

I considered keeping the boundary count and merely ignoring it for short spans. That would repair the seven-day case, but 1 January to 31 January would still count as no month, and 31 January to 1 March would still count as two. Counting completed calendar months is no better, because a contract dated the 20th and then the 19th would count as zero. Rounding elapsed time handles all of these with one rule.

Correcting the months while keeping the minimum would make some curves worse. A first date in mid-month followed by first-of-month dates has a short opening gap that happens to cross a boundary, so today it counts as one month and does no harm. Once months are counted properly, that opening gap would become the minimum and win. The selection therefore has to change together with the count, and I take the gap that occurs most often.

Gaps must be grouped by the right key for this to work. January to February is 31 days and February to March is 28, so grouping by exact span would split a regular monthly curve into several small groups. Whole-day gaps with at least one month are therefore grouped by `Months` alone, and all others by `Span`. For dates with other times of day the month count plays no part, so a step of one hour is compared exactly as one hour.

Ties go to the smaller gap. Friday, Monday and Tuesday give one gap of three days and one of a single day, and the single day is the better answer. The cost shows on very short curves: 2021-01-15, 02-01 and 03-01 give one 17-day gap and one monthly gap, so the result is TradingDays 17, where today it is Monthly 1. One more monthly date settles it in favour of Monthly 1. I accept that, because preferring the larger gap would break short daily curves.

The year test also needs care. `Years` is an integer division by 12, so 2020-01-01 to 2021-07-01 gives 1 and the result is Yearly 1, although the dates are eighteen months apart. I drop `Years` and test whether `Months` is a multiple of 12 instead. The 547 days in that gap round to 18 months, which gives Quarterly 6, while 24 months still give Yearly 2. With no field-by-field ordering left to define, `DateDiff` no longer needs `IComparable` either.

A weekly result carries a weekday, and at present that comes from `orderedResult[0]`. Once a stray first date can be outvoted, its weekday may have nothing to do with the weekly pattern. `DateDiff` therefore keeps the date at which the gap starts. The grouping preserves date order, so the inner `First` gives the earliest gap of the chosen size, and its start supplies the weekday. For 29 January and 5 February 2021 that is Friday, with Weekly 1.

Two consequences are worth stating openly. A 28-day gap inside one month, such as 1 January to 29 January, is Weekly 4 today and becomes Monthly 1. Dates on the third Friday of each month are also often 28 days apart, so the span alone cannot separate the two patterns, and monthly is the likelier reading. Distinct times less than a minute apart currently truncate to `Minutes` 0, and they now return null for the same reason as repeated dates.

Tests should pin down the results for the inputs above: the repeated January date gives Monthly 1, the two Fridays give Weekly 1, the curve with the stray February date gives Monthly 1, and the eighteen-month gap gives Quarterly 6. They should also cover gaps of 24 and 25 days, because the limit lies between them, and the Friday, Monday, Tuesday tie. For intraday input, 09:00, 09:05, 10:00, 11:00 and 12:00 should give Hours 1, where the minimum gives Minutes 5. A list with one date repeated, and one with times thirty seconds apart, should both give null.

@@ -2,7 +2,8 @@
  * Works out a symbol's native sampling frequency and holds a delayed history preview, both as
  * nested helpers of the market connection. The frequency provider waits for the symbol to resolve.
  * It then uses the native frequency carried by the symbol info when that parses; otherwise it
- * queries forward-curve rows and estimates a frequency from the gaps between their display dates.
+ * queries forward-curve rows and estimates a frequency from the most common gap between their
+ * distinct display dates.
  * The preview holder arms a 300 ms one-shot timer on construction and creates the preview series
  * when the timer fires. Parking cancels a pending timer, resurrection re-arms it only while no
  * series exists, and release disposes the series.
@@ -25,17 +26,19 @@
         private sealed partial class NativeFrequencyProvider : SynchronizedResult<VeldeliaSymbolFrequency>, IRefCounted
         {
             /// <summary>
-            /// Sorts the dates, takes the gaps between neighbours and classifies the smallest gap.
-            /// Zero or one date gives null.
+            /// Sorts the distinct dates, takes the gaps between neighbours and classifies the gap
+            /// that occurs most often. Fewer than two distinct dates give null, and so does a most
+            /// common gap under one minute.
             /// </summary>
             private static VeldeliaSymbolFrequency EstimateFrequency(IEnumerable<DateTime> result)
             {
-                var orderedResult = result.OrderBy(d => d).ToArray();
+                // A repeated date says nothing about the spacing, so repeats are dropped first.
+                var orderedResult = result.Distinct().OrderBy(d => d).ToArray();
                 if (orderedResult.Length <= 1)
                     return null;
 
-                // n dates give n-1 gaps. A duplicate date gives a zero gap, which ends in a
-                // zero-minute result.
+                // n dates give n-1 gaps, and all of them are above zero because the dates are
+                // distinct.
                 var diffs = new DateDiff[orderedResult.Length - 1];
                 for (int i = 0; i < diffs.Length; i++)
                     diffs[i] = DateDiff.Subtract(orderedResult[i + 1], orderedResult[i]);
@@ -47,110 +50,111 @@
                     times.All(t => t == TimeSpan.Zero) ||
                     times.All(t => t == TimeSpan.FromHours(12));
 
-                // Min orders gaps by Years, then Months, then Span. Months count calendar-month
-                // boundaries and ignore the day, so 2020-01-31 to 2020-02-01 has Months 1 even
-                // though its Span is one day, and it becomes Monthly 1.
-                var minDdiff = diffs.Min();
+                // The most common gap is used, so a single stray date cannot set the result.
+                // Whole-day gaps of a month or more are matched by their month count, because
+                // months differ in length. All other gaps are matched by exact span. The smaller
+                // gap wins a tie, and the last First takes the earliest gap of the chosen size.
+                var typicalDiff = diffs
+                    .GroupBy(d => hasWholeDayTimes && d.Months >= 1
+                        ? new { d.Months, Span = TimeSpan.Zero }
+                        : new { Months = 0, d.Span })
+                    .OrderByDescending(g => g.Count())
+                    .ThenBy(g => g.Key.Months)
+                    .ThenBy(g => g.Key.Span)
+                    .First()
+                    .First();
 
                 if (hasWholeDayTimes)
                 {
-                    // Years can be one or more only when every gap spans at least twelve calendar
-                    // months. For example, Jan 2019 to Jan 2021 gives Years 2 and so Yearly 2.
-                    if (minDdiff.Years >= 1)
-                        return new VeldeliaSymbolFrequency(VeldeliaSymbolFrequencyType.Yearly, minDdiff.Years, VeldeliaWeeklyFrequencyDay.None);
-
-                    if (minDdiff.Months >= 1)
+                    if (typicalDiff.Months >= 1)
                     {
-                        // A 12-month gap already counts as Years 1, so only 3, 6 or 9 months reach
-                        // this point. A 6-month gap gives Quarterly 2, and 5 months give Monthly
-                        // 5.
-                        if (minDdiff.Months % 3 == 0)
-                            return new VeldeliaSymbolFrequency(VeldeliaSymbolFrequencyType.Quarterly, minDdiff.Months / 3, VeldeliaWeeklyFrequencyDay.None);
+                        // For example, 24 months give Yearly 2, 18 months give Quarterly 6 and 5
+                        // months give Monthly 5.
+                        if (typicalDiff.Months % 12 == 0)
+                            return new VeldeliaSymbolFrequency(VeldeliaSymbolFrequencyType.Yearly, typicalDiff.Months / 12, VeldeliaWeeklyFrequencyDay.None);
+                        else if (typicalDiff.Months % 3 == 0)
+                            return new VeldeliaSymbolFrequency(VeldeliaSymbolFrequencyType.Quarterly, typicalDiff.Months / 3, VeldeliaWeeklyFrequencyDay.None);
                         else
-                            return new VeldeliaSymbolFrequency(VeldeliaSymbolFrequencyType.Monthly, minDdiff.Months, VeldeliaWeeklyFrequencyDay.None);
+                            return new VeldeliaSymbolFrequency(VeldeliaSymbolFrequencyType.Monthly, typicalDiff.Months, VeldeliaWeeklyFrequencyDay.None);
                     }
 
-                    // This is reached only when some gap stays inside one calendar month. That
-                    // gap's exact span decides between weekly and daily.
-                    if (minDdiff.Span.TotalDays >= 1)
+                    // This is reached only when the typical gap is too short to count as a month.
+                    // Its exact span decides between weekly and daily.
+                    if (typicalDiff.Span.TotalDays >= 1)
                     {
-                        if (minDdiff.Span.TotalDays % 1 == 0)
+                        if (typicalDiff.Span.TotalDays % 1 == 0)
                         {
                             // For example, a 14-day gap gives Weekly 2, anchored on the weekday of
-                            // the earliest date.
-                            if ((int)minDdiff.Span.TotalDays % 7 == 0)
+                            // the first date that starts such a gap.
+                            if ((int)typicalDiff.Span.TotalDays % 7 == 0)
                             {
-                                var dayOfWeek = orderedResult[0].DayOfWeek;
-                                return new VeldeliaSymbolFrequency(VeldeliaSymbolFrequencyType.Weekly, (int)minDdiff.Span.TotalDays / 7, dayOfWeek);
+                                var dayOfWeek = typicalDiff.Start.DayOfWeek;
+                                return new VeldeliaSymbolFrequency(VeldeliaSymbolFrequencyType.Weekly, (int)typicalDiff.Span.TotalDays / 7, dayOfWeek);
                             }
 
-                            // For example, Monday-to-Friday dates with a 1-day minimum gap give
+                            // For example, Monday-to-Friday dates with a typical gap of 1 day give
                             // TradingDays 1. If any date falls on a weekend, the result is
                             // CalendarDays instead.
                             var containsWeekend = orderedResult.Any(dt => dt.DayOfWeek == DayOfWeek.Sunday || dt.DayOfWeek == DayOfWeek.Saturday);
                             if (containsWeekend)
                             {
-                                return new VeldeliaSymbolFrequency(VeldeliaSymbolFrequencyType.CalendarDays, (int)minDdiff.Span.TotalDays, VeldeliaWeeklyFrequencyDay.None);
+                                return new VeldeliaSymbolFrequency(VeldeliaSymbolFrequencyType.CalendarDays, (int)typicalDiff.Span.TotalDays, VeldeliaWeeklyFrequencyDay.None);
                             }
                             else
                             {
-                                return new VeldeliaSymbolFrequency(VeldeliaSymbolFrequencyType.TradingDays, (int)minDdiff.Span.TotalDays, VeldeliaWeeklyFrequencyDay.None);
+                                return new VeldeliaSymbolFrequency(VeldeliaSymbolFrequencyType.TradingDays, (int)typicalDiff.Span.TotalDays, VeldeliaWeeklyFrequencyDay.None);
                             }
                         }
                     }
                 }
 
-                // Times that are not whole-day, and whole-day gaps under one day, fall through to
-                // here. For example, 90 minutes has TotalHours 1.5, which is not whole, so it goes
-                // on to Minutes 90.
-                if (minDdiff.Span.TotalHours >= 1)
-                {
-                    if (minDdiff.Span.TotalHours % 1 == 0)
-                        return new VeldeliaSymbolFrequency(VeldeliaSymbolFrequencyType.Hours, (int)minDdiff.Span.TotalHours, VeldeliaWeeklyFrequencyDay.None);
-                }
-
-                // This truncates to whole minutes, so a gap under one minute gives 0.
-                return new VeldeliaSymbolFrequency(VeldeliaSymbolFrequencyType.Minutes, (int)minDdiff.Span.TotalMinutes, VeldeliaWeeklyFrequencyDay.None);
+                // Times that are not whole-day are handled here. For example, 90 minutes has
+                // TotalHours 1.5, which is not whole, so it goes on to Minutes 90.
+                if (typicalDiff.Span.TotalHours >= 1)
+                {
+                    if (typicalDiff.Span.TotalHours % 1 == 0)
+                        return new VeldeliaSymbolFrequency(VeldeliaSymbolFrequencyType.Hours, (int)typicalDiff.Span.TotalHours, VeldeliaWeeklyFrequencyDay.None);
+                }
+
+                // Zero minutes is not a frequency, so a shorter gap gives no estimate.
+                if (typicalDiff.Span.TotalMinutes < 1)
+                    return null;
+
+                // This truncates to whole minutes.
+                return new VeldeliaSymbolFrequency(VeldeliaSymbolFrequencyType.Minutes, (int)typicalDiff.Span.TotalMinutes, VeldeliaWeeklyFrequencyDay.None);
             }
 
 
             /// <summary>
-            /// Years and Months come only from the year and month fields of the two dates, while
-            /// Span is the exact elapsed time.
+            /// Start is the earlier of the two dates and Span is the exact elapsed time. Months is
+            /// Span rounded to whole months, or zero when Span is too short to count as a month.
             /// </summary>
-            private readonly struct DateDiff : IComparable<DateDiff>
-            {
-                public readonly int Years;
+            private readonly struct DateDiff
+            {
+                // Steps of one to three weeks stay below this limit. Monthly dates stay above it,
+                // even when a weekend or holiday moves them by a few days.
+                private const int ShortestMonthDays = 25;
+                private const double AverageMonthDays = 365.2425 / 12;
+
+                public readonly DateTime Start;
                 public readonly int Months;
                 public readonly TimeSpan Span;
 
                 public static DateDiff Subtract(DateTime a, DateTime b)
                 {
-                    // For example, a = 2021-03-10 and b = 2020-11-25 give (24255 - 24251) = 4
-                    // months and 4 / 12 = 0 years. The caller passes the later date first, so the
-                    // values are not negative.
-                    return new DateDiff(
-                        (a.Year * 12 + a.Month - (b.Year * 12 + b.Month)) / 12,
-                        a.Year * 12 + a.Month - (b.Year * 12 + b.Month),
-                        a - b);
-                }
-
-                /// <summary>
-                /// This is a lexicographic order on years, then months, then span. Min relies on it
-                /// to pick the smallest gap.
-                /// </summary>
-                int IComparable<DateDiff>.CompareTo(DateDiff other)
-                {
-                    var c = Years.CompareTo(other.Years);
-                    if (c != 0) return c;
-                    c = Months.CompareTo(other.Months);
-                    if (c != 0) return c;
-                    return Span.CompareTo(other.Span);
-                }
-
-                public DateDiff(int years, int months, TimeSpan span)
-                {
-                    this.Years = years;
+                    // For example, a = 2021-02-05 and b = 2021-01-29 are 7 days apart and give 0
+                    // months, while a = 2021-03-01 and b = 2021-02-01 are 28 days apart and give 1.
+                    // The caller passes the later date first, so the values are not negative.
+                    var span = a - b;
+                    var months = span.Days >= ShortestMonthDays
+                        ? (int)Math.Round(span.TotalDays / AverageMonthDays)
+                        : 0;
+                    return new DateDiff(b, months, span);
+                }
+
+                public DateDiff(DateTime start, int months, TimeSpan span)
+                {
+                    this.Start = start;
                     this.Months = months;
                     this.Span = span;
                 }
@@ -229,8 +233,9 @@
                             .Select(row => row.DisplayDateTime.Value)
                             .ContinueWith(t =>
                             {
-                                // Only a completed query yields an estimate. Fewer than two dates
-                                // still set Synchronized, but with a null Result.
+                                // Only a completed query yields an estimate. Fewer than two
+                                // distinct dates, or a typical gap under one minute, still set
+                                // Synchronized, but with a null Result.
                                 if (t.Status == TaskStatus.RanToCompletion)
                                 {
                                     Result = EstimateFrequency(t.Result);
